The checked transfer screen should take its warehouses and its remaining quantity from the order it is opened with. These tests can hardly show that: the shared opening step always uses order TS 5, which goes from warehouse 1 to warehouse 2 with 8 left to ship. A screen with fixed warehouses, or one reading another order's remainder, could still pass.

Please cover an order running the opposite way, and a second order for the same product with a smaller remainder, including the refused and the accepted quantity. Also check that refused rows leave no address records.

The fixture puts one transfer order in the database before every test: TS 5 for STK1, quantity 10, already delivered 2, into warehouse 2 and out of warehouse 1. SevkBaslat then opens the screen from the menu with the literal arguments "TS" and "5". Every test that starts through this helper therefore meets the same order number, and nothing in the helper lets a test ask for a different one.

That matters because this screen exists to follow an order. With a single direction in play, the expected source is 1 and the expected target is 2, which is also what a screen might show if it simply preselected the first and second warehouse. A regression that ignored ssip_cikdepo and ssip_girdepo would be hard to tell from correct behaviour. The same goes for the remainder: if STK1 is only ever ordered on TS 5, a lookup by stock code alone gives the same 8 as a lookup by order and stock code.

So I want tests that can choose their order. The smallest step is to let SevkBaslat accept the order number, with "5" as its default so that the existing calls without arguments keep opening what they open today. The source and target address codes belong with it, because "A-01" and "B-01" are typed as source and target for a transfer from 1 to 2; a reversed order has to type them the other way round. They get the same treatment, with today's values as defaults.

More orders also means more INSERT statements, and the long column list already stands twice, once in the constructor and once in the serial test. Copying it for two further orders would leave four places to keep in step. A small method that takes the guid, number, stock code, quantity, delivered quantity and the two warehouses is easier to read. The warehouses default to 2 for incoming and 1 for outgoing, because both present orders use that direction. The constructor then still stores S1 with 10 and 2, and the serial test still stores S2 for SER1 with 3 and 0 under number 5.

I considered adding the new orders to the constructor instead. That would change the data behind every test in the class, and a reader of one test would have to look elsewhere to learn why an extra order exists. Creating each order in the test that needs it keeps the cause next to the expectation. I also leave the series fixed at "TS", since none of the new cases needs another one.

The first new case stores order 7 from warehouse 2 to warehouse 1 and opens it. The sending box must read "2;Şube" and the receiving box "1;Merkez". The test then closes everything and opens order 5 in the same database, expecting the two texts the other way round. Doing both in one test rules out a fixed pair of warehouses, and it also shows that a choice from the previous opening is not carried into the next. I do not ship anything on order 7: the stock movement the fixture stores, 50 of STK1, is in warehouse 1, so a transfer out of warehouse 2 could run into a stock question that this case is not about.

The second new case is about quantity. Order 8 asks for 10 of STK1 with 7 delivered, so 3 remain, while order 5 for the same product still has 8. Today the helper can only open order 5, where a row of 4 is within 10 minus 2 and gives no reason for a refusal. Opened on order 8, the same 4 exceeds 10 minus 7 and has to be refused with a remainder of 3 in the message. If the screen read order 5, or added the two remainders to 11, the 4 would go through and the test would fail.

After the refusal the case enters 3, exactly the remainder, and expects one transfer movement with quantity 3.0. This pins the boundary from both sides, 4 refused and 3 accepted, and follows what a worker does after the warning: correct the number and try again. Counting the movements as well as summing them means that a leftover from the refused attempt would show up.

The existing refusal test ends by checking that no movement with sth_tip=2 is stored. A transfer also writes address records to MBTADRESYERLESIM, so an implementation that wrote those before refusing would go unnoticed there. I add the matching zero count on that table, and in the order 8 case I expect two address records after the accepted row, one out and one in. This relies on the table being empty when a test starts, which is probably so but still has to be confirmed against the shared fixture.

All of this stays within the tests, and every present check remains as it is. The new expectations describe what I believe the screen already does. If one of them fails, that points to a fault in how the screen uses its order, and the expectation should not be relaxed to hide it.

@@ -12,18 +12,23 @@
     {
         public KontrolluDepolarArasiSevkTestleri()
         {
-            vt.Calistir("INSERT INTO DEPOLAR_ARASI_SIPARISLER (ssip_Guid, ssip_evrakno_seri, ssip_evrakno_sira, ssip_stok_kod, ssip_miktar, ssip_teslim_miktar, ssip_girdepo, ssip_cikdepo) " +
-                "VALUES ('S1', 'TS', 5, 'STK1', 10, 2, 2, 1)");
+            SiparisEkle("S1", 5, "STK1", 10, 2);
             vt.Calistir("INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_tarih, sth_tip, sth_stok_kod, sth_miktar, sth_giris_depo_no, sth_cikis_depo_no) VALUES ('G0', '2026-01-01 00:00:00', 0, 'STK1', 50, 1, 1)");
         }
 
-        void SevkBaslat()
+        void SiparisEkle(string guid, int sira, string stokKodu, int miktar, int teslimMiktar, int girisDepo = 2, int cikisDepo = 1)
         {
-            ekran = Ekran.Menuden<frmTerminalKontrolluDepolarArasiSevk>("btnKontrolluDepolarArasiSevk", "TS", "5");
+            vt.Calistir("INSERT INTO DEPOLAR_ARASI_SIPARISLER (ssip_Guid, ssip_evrakno_seri, ssip_evrakno_sira, ssip_stok_kod, ssip_miktar, ssip_teslim_miktar, ssip_girdepo, ssip_cikdepo) " +
+                $"VALUES ('{guid}', 'TS', {sira}, '{stokKodu}', {miktar}, {teslimMiktar}, {girisDepo}, {cikisDepo})");
+        }
+
+        void SevkBaslat(string sira = "5", string adres = "A-01", string hedefAdres = "B-01")
+        {
+            ekran = Ekran.Menuden<frmTerminalKontrolluDepolarArasiSevk>("btnKontrolluDepolarArasiSevk", "TS", sira);
             Yaz("txtEvrakSeri", "K");
             Yaz("txtEvrakSira", "1");
-            Yaz("txtAdresKodu", "A-01");
-            Yaz("txtHedefAdresKodu", "B-01");
+            Yaz("txtAdresKodu", adres);
+            Yaz("txtHedefAdresKodu", hedefAdres);
         }
 
         void SatirGir(string miktar, params Action<Form>[] cevaplar)
@@ -48,6 +53,21 @@
         }
 
         [Fact]
+        public void DepolarAcilanSiparistenGelir()
+        {
+            SiparisEkle("S3", 7, "STK1", 4, 0, girisDepo: 1, cikisDepo: 2);
+
+            SevkBaslat("7", "B-01", "A-01");
+            Assert.Equal("2;Şube", K<ComboBox>("cmbDepoGonderecek").Text);
+            Assert.Equal("1;Merkez", K<ComboBox>("cmbDepo").Text);
+            Ekran.HepsiniKapat();
+
+            SevkBaslat();
+            Assert.Equal("1;Merkez", K<ComboBox>("cmbDepoGonderecek").Text);
+            Assert.Equal("2;Şube", K<ComboBox>("cmbDepo").Text);
+        }
+
+        [Fact]
         public void SiparisKalanindakiSatirTransferOlarakKaydedilir()
         {
             SevkBaslat();
@@ -69,14 +89,29 @@
             K<ComboBox>("cmbDepo").SelectedIndex = 0;
             SatirGir("1");
             Assert.Equal("0", vt.Oku("SELECT COUNT(*) FROM STOK_HAREKETLERI WHERE sth_tip=2"));
+            Assert.Equal("0", vt.Oku("SELECT COUNT(*) FROM MBTADRESYERLESIM"));
+        }
+
+        [Fact]
+        public void KalanMiktarAcilanSipariseGoreHesaplanir()
+        {
+            SiparisEkle("S4", 8, "STK1", 10, 7);
+            SevkBaslat("8");
+
+            SatirGir("4", Ekran.Cevapla("OK"));
+            Assert.Equal("Bu ürünü fazla sevk edemezsiniz\nKalan Miktar:3", Ekran.Mesajlar.Last());
+            Assert.Equal("0", vt.Oku("SELECT COUNT(*) FROM STOK_HAREKETLERI WHERE sth_tip=2"));
+
+            SatirGir("3");
+            Assert.Equal("1|3.0", vt.Oku("SELECT COUNT(*) || '|' || SUM(sth_miktar) FROM STOK_HAREKETLERI WHERE sth_tip=2"));
+            Assert.Equal("2", vt.Oku("SELECT COUNT(*) FROM MBTADRESYERLESIM"));
         }
 
         [Fact]
         public void SeriGirisiyleKaynaktanCikipHedefAdreseGirer()
         {
             SeriliStok();
-            vt.Calistir("INSERT INTO DEPOLAR_ARASI_SIPARISLER (ssip_Guid, ssip_evrakno_seri, ssip_evrakno_sira, ssip_stok_kod, ssip_miktar, ssip_teslim_miktar, ssip_girdepo, ssip_cikdepo) " +
-                "VALUES ('S2', 'TS', 5, 'SER1', 3, 0, 2, 1)");
+            SiparisEkle("S2", 5, "SER1", 3, 0);
             SevkBaslat();
             Yaz("txtStokKodu", "SER1", true);
             Yaz("txtMiktar", "1");
